Reject circular revised tax classes in batch creation.

When tax classes passed for batch creation point at each other through RevisedId in a loop, no creation order can satisfy them. Today the loop goes unnoticed: the list is sorted anyway, unrelated entries may be created first, and any failure that follows says nothing about a loop.

Batch creation should report such a loop as a business error of its own, showing the codes involved in link order. It should do so before any entity is created and leave the passed list in its given order. Self references and links to classes outside the list stay acceptable.

BatchCreate_Internal validates only that the collection is there, then orders it by GetRevisedDepth so that a class referenced as a revised class is created before the class that refers to it. That ordering has an answer only when the links run out somewhere. If A is revised by B and B is revised by A, neither can come first, and nothing in the present lines says so.

The depth walk copes with a loop only in the sense that it ends. Its condition includes depth < list.Count, so inside a loop it goes round until the count is used up and returns list.Count as the depth. That number looks like any other sort key, so the fact that there was a loop is lost right where it could have been noticed.

Take three entities in this order: C with Id 3 and RevisedId 0, A with Id 1 and RevisedId 2, B with Id 2 and RevisedId 1. Under the present lines C gets depth 0 while A and B both get 3. OrderBy is stable, so the order is C, A, B. C is handed to creation first, then A, whose revised class B does not exist yet. That probably ends in the foreign key error about a missing revised class, which is misleading, because B is sitting in the same list.

Under the new lines the same input stops before the sort. The search starts from C, which ends at once on RevisedId 0. It then starts from A, visits A and B, and arrives at A again. It returns A and B, and the message ends with (A → B → A), assuming the codes are the same letters. No entity is handed to creation, and the list is still C, A, B, because the Clear and AddRange that rewrite it come later.

I could make GetRevisedDepth itself signal a loop, for instance by returning a negative depth, but it runs as a sort key selector and a special value there would be easy to miss. It also cannot tell a member of the loop from a class that merely leads into one: both reach the count. With D pointing at A in the example above, D would look just as guilty. A separate FindRevisedCycle keeps the depth function's results exactly as they are and can return the loop alone. Starting from D, the walk visits D, A, B and meets A at index 1, so GetRange drops D and leaves A and B.

The other option is to improve the text of the foreign key error after the insert fails. That is too late, since entries sorted ahead of the loop have been attempted by then, and a single insert knows nothing about the rest of the list. The check belongs where the whole list is at hand, ahead of the reordering.

The stopping rules of the new walk have to match those of the depth walk, or lists that are accepted now would be refused. RevisedId 0 ends the walk, a class whose RevisedId equals its own Id ends it, and an Id that is not in the list makes Find return null, which ends it too. That last case may be a class already stored in the database, so whether it exists is still for the database to decide. I compare visited entities with ReferenceEquals, because BETaxClass may define its own equality and two entries with equal contents should not be mistaken for a loop. Each step of the walk either adds a new entity to the visited list or returns, so it always ends.

The error goes through methodContext.SetConstraintError with a short code and a message, and the method then returns result, as it does when the collection check fails. I give it the code 008 so that it can be told apart from the missing reference error. I still have to check that no other tax class constraint uses 008. A caller sees one more difference: if a list contains both a loop and some other invalid entry, the loop is now reported first. If a list has several loops, only the first one found is named, which suits a method that stops at its first failure.

The comments need attention as well. The one above the collection constraint says that only the collection itself is validated here, which stops being true. The one in GetRevisedDepth presents the list.Count bound as the answer to loops, whereas it becomes a safeguard behind the earlier check. I keep the bound, since it costs nothing and the function should not depend on its caller in order to finish. The header summary gains the new step too.

Tests should pin down the two-member loop and a longer one, with the codes in link order and the first repeated at the end. They should also cover D leading into a loop without being named, the passed list keeping its order, and no insert taking place. On the accepting side, a plain chain, a self reference and a link to an Id outside the list must all get past the check and be sorted as they are now.

@@ -3,9 +3,10 @@
  * BCTaxClassMethodContext, registers constraint objects on it and calls CheckConstraints before
  * touching the data access layer, returning early on an error status. Modify and Get load the
  * stored record through the context's Id constraint and read it back from Source; Modify resets
- * most incoming fields to their stored values before updating. BatchCreate_Internal sorts entities
- * with GetRevisedDepth so that referenced revised classes come first, then creates them one at a
- * time through CreateCore and stops at the first failure. Initialize_Internal takes data area and
+ * most incoming fields to their stored values before updating. BatchCreate_Internal rejects lists
+ * whose revised class links form a cycle, sorts entities with GetRevisedDepth so that referenced
+ * revised classes come first, then creates them one at a time through CreateCore and stops at the
+ * first failure. Initialize_Internal takes data area and
  * global locks, runs an initial data script file, and releases the area lock in a finally block.
  * Named database constraint violations become business errors, and other violations are rethrown.
  */
@@ -55,6 +56,12 @@
         private const string MethodCode_Create = "BCTAX010";
         private const string MethodCode_SyncCache = "BCTAX120";
         private const string MethodCode_Initialize = "BCTAX703";    // 01.08.00 追加
+
+        /// <summary>
+        /// Error code set by BatchCreate_Internal when the revised class links of the passed
+        /// entities form a cycle.
+        /// </summary>
+        private const string ErrorCode_RevisedCycle = "008";
 
         // DBコンストレイン名
         internal static class DbConstraints
@@ -245,8 +252,8 @@
             BCTaxClassMethodContext methodContext = new BCTaxClassMethodContext(result);
             methodContext.Targets = beTaxClassList;
             methodContext.MethodCode = MethodCode_BatchCreate;
-            // Only the collection itself is validated here; per-entity checks run inside
-            // CreateCore.
+            // Only the collection itself is validated by a constraint; the links between its
+            // entities are checked below, and per-entity checks run inside CreateCore.
             methodContext.Constraints.Add(new ExceptionConstraintCollectionNotNull<BETaxClass>());
 
             if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
@@ -255,6 +262,18 @@
             }
 
             #region 改正後税区分のチェック
+            // 改正後税区分の参照が循環している場合は、どの順序でも作成できないためエラー
+            List<BETaxClass> revisedCycle = FindRevisedCycle(beTaxClassList);
+            if (revisedCycle.Count > 0)
+            {
+                // The first code is repeated at the end so that the message shows a closed loop.
+                string cycleCodes = string.Join(" → ",
+                    revisedCycle.Concat(revisedCycle.Take(1)).Select(e => e.Code).ToArray());
+                methodContext.SetConstraintError(ErrorCode_RevisedCycle,
+                    string.Format("{0}の改正後税区分が循環しているため、作成できません。({1})", Info, cycleCodes));
+                return result;
+            }
+
             // 改正後税区分として参照される税区分が先に作成されるよう並べ替える
             List<BETaxClass> orderedList = beTaxClassList.OrderBy(e => GetRevisedDepth(beTaxClassList, e)).ToList();
             beTaxClassList.Clear();
@@ -523,8 +542,9 @@
         {
             // The walk follows RevisedId links only through entities in the list. It stops at
             // RevisedId 0, at a self reference, at an Id not in the list, or after list.Count
-            // steps, which bounds the loop when links form a cycle. Example: A→B→C with
-            // C.RevisedId = 0 gives A depth 2, B depth 1 and C depth 0.
+            // steps. BatchCreate_Internal rejects cycles before sorting, so the step limit is
+            // only a safeguard. Example: A→B→C with C.RevisedId = 0 gives A depth 2, B depth 1
+            // and C depth 0.
             int depth = 0;
             BETaxClass current = target;
             while (depth < list.Count && current.RevisedId != 0 && current.RevisedId != current.Id)
@@ -541,6 +561,34 @@
             }
             return depth;
         }
+
+        /// <summary>
+        /// Returns the entities of the first cycle formed by revised-class links within the list,
+        /// in link order, or an empty list when there is no cycle.
+        /// </summary>
+        private static List<BETaxClass> FindRevisedCycle(List<BETaxClass> list)
+        {
+            foreach (BETaxClass start in list)
+            {
+                // Stops at the same links as GetRevisedDepth: RevisedId 0, a self reference, or
+                // an Id not in the list.
+                List<BETaxClass> visited = new List<BETaxClass>();
+                BETaxClass current = start;
+                while (current != null && current.RevisedId != 0 && current.RevisedId != current.Id)
+                {
+                    int index = visited.FindIndex(e => object.ReferenceEquals(e, current));
+                    if (index >= 0)
+                    {
+                        // Entities before index only lead into the cycle and are left out.
+                        return visited.GetRange(index, visited.Count - index);
+                    }
+                    visited.Add(current);
+                    int revisedId = current.RevisedId;
+                    current = list.Find(e => e.Id == revisedId);
+                }
+            }
+            return new List<BETaxClass>();
+        }
     }
 
 }
